On the user administration screen, one tap on a row's switch locks or unlocks that person's account straight away. There is no confirmation. A stray tap while scrolling the list can lock someone out, and the admin may not notice until the toast appears.

Before anything is sent, flipping a switch should ask the admin to confirm, naming the user and the action. If the admin confirms, the request should go ahead exactly as it does today. If the admin cancels, the switch should go back to the account's real state and no request should be made.

Today `GetView` attaches an async `CheckedChange` handler to each row's switch. The handler reads `theSwitch.Checked` and, behind a "Processing..." progress dialog, calls either `UnlockUser` or `LockUser` on a worker thread. It then shows a success toast, or shows an error toast and calls `RefreshUsers`. Nothing stands between the touch and the server call. That is the weakness. Locking an account is disruptive for the person locked out, and a switch in a scrolling list is easy to brush by accident.

I want a confirmation step that fits the adapter's existing shape. The cleanest option that avoids reshaping the request logic is to keep the current body as it is and give it a name. The async lambda currently attached to `CheckedChange` becomes an `Action<bool>` called `applyChange`. It takes whether the user is being unlocked, and `if(theSwitch.Checked)` becomes `if(unlocking)`.

Everything inside stays the same: the progress dialog, the `Task.Run` calls, the toasts and the `RefreshUsers` call on failure. An async lambda assigned to an `Action<bool>` is an async void delegate. That is exactly what the old event handler was, so exceptions and ordering behave as before. Capturing the direction as a parameter also fixes it at the moment the admin flips the switch, which matches what the old code read at the top of its handler.

The new `CheckedChange` handler is attached after `applyChange` is defined. It builds an `AlertDialog.Builder` on `context`, which is an `Activity`. `AlertDialog` lives in `Android.App`, which is already imported, so no new using is needed. The title reads "Unlock User" or "Lock User". The message asks "Are you sure you want to unlock " (or "lock ") followed by the user's full name and a question mark. The positive button, labelled "Unlock" or "Lock", calls `applyChange(unlocking)`. The negative button, "Cancel", puts the switch back.

Putting the switch back is the subtle part. Setting `Checked` on an Android switch fires `CheckedChange` synchronously. Without protection, the revert would itself open a second confirmation for the opposite action. I guard against this with a local `revertingSwitch` flag, declared once per row next to the handler. The cancel path sets it to true, assigns `theSwitch.Checked = !unlocking`, and sets it back to false. The handler returns immediately while the flag is set.

I considered detaching and re-attaching the handler instead. With lambdas that means holding the delegate in a variable and juggling it, which is noisier than a flag. I also considered leaving the switch flipped and calling `RefreshUsers` to rebuild the list on cancel. That would cost a network round trip just to undo a local gesture.

The dialog is made non-cancelable with `SetCancelable(false)`. If it could be dismissed with the back button or an outside tap, neither button callback would run. The switch would then sit in the attempted state with no request sent, which is exactly the mismatch I am trying to avoid. Forcing an explicit choice means every flip ends in either a request or a revert.

Existing comments stay valid. The comment above `theSwitch.Checked = !item.Locked` says the initial assignment happens before the handler is attached. That is still true, because the new handler is attached further down. The failure comment saying the switch already shows the attempted state still holds, because on the confirm path the switch was not reverted. The class header and the `GetView` summary do need updating to say that a confirmation now comes before the call. The owning fragment still builds the adapter as `new UserAdminAdapter(Activity, users, LoadUsers)`, and neither the constructor nor the refresh contract changes.

Take a row for a user whose `Locked` is false, so the switch starts on. Today, sliding it off immediately shows "Processing..." and calls `LockUser` with that user's `UserName`. After the change, sliding it off opens a "Lock User" dialog asking whether the admin is sure they want to lock that user. Tapping "Lock" leads to the same progress dialog, the same `LockUser` call and the same "You locked …!" or error toast as today. Tapping "Cancel" sets the switch back to on, the guarded handler returns early, and no request is made. Sliding a locked user's switch on mirrors this with "Unlock User", "Unlock" and `UnlockUser`.

A test, or a manual check on a device, should cover four cases. Cancelling makes no `LockUser` or `UnlockUser` call and leaves the switch in its original position. Cancelling never opens a second dialog. Confirming calls the right method exactly once. Back or outside taps do not dismiss the dialog. Rows are inflated fresh in each `GetView` call, so each row gets its own flag and handler, and one row's revert cannot suppress another row's change.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of users to rows with a name and a switch that locks or unlocks each account.
- * Flipping a switch calls LockUser or UnlockUser on a worker thread behind a progress dialog, and
- * on failure calls the refresh action so the list is reloaded.
+ * Flipping a switch first asks the admin to confirm; cancelling puts the switch back. Once confirmed,
+ * LockUser or UnlockUser runs on a worker thread behind a progress dialog, and on failure the
+ * refresh action is called so the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Inflates a fresh row on each call, so each switch carries only the handler attached
-		/// here.
+		/// here. The handler asks for confirmation before any lock or unlock request is sent.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent) {
 			RelativeLayout row = (RelativeLayout)context.LayoutInflater.Inflate(Resource.Layout.UserAdminAdapter, parent, false);
@@ -53,8 +54,9 @@
 			// On means unlocked; set before the handler is attached, so this assignment does not
 			// trigger a lock or unlock call.
 			theSwitch.Checked = !item.Locked;
-			theSwitch.CheckedChange += async (a, c) => {
-				if(theSwitch.Checked)
+			// Sends the lock or unlock request; runs only once the admin confirms the change.
+			Action<bool> applyChange = async (unlocking) => {
+				if(unlocking)
 				{
 					var success = false;
 
@@ -102,6 +104,33 @@
 				}
 			};
 
+			// Set while the switch is being put back after a cancelled confirmation, so that
+			// change is not treated as a new request.
+			var revertingSwitch = false;
+			theSwitch.CheckedChange += (a, c) => {
+				if(revertingSwitch)
+				{
+					return;
+				}
+
+				var unlocking = theSwitch.Checked;
+				var builder = new AlertDialog.Builder(context);
+				builder.SetTitle(unlocking ? "Unlock User" : "Lock User");
+				builder.SetMessage("Are you sure you want to " + (unlocking ? "unlock " : "lock ") + item.FullName + "?");
+				// The dialog must be answered, so the switch never stays flipped without a choice.
+				builder.SetCancelable(false);
+				builder.SetPositiveButton(unlocking ? "Unlock" : "Lock", (s, e) => {
+					applyChange(unlocking);
+				});
+				builder.SetNegativeButton("Cancel", (s, e) => {
+					// Put the switch back to the account's current state without sending a request.
+					revertingSwitch = true;
+					theSwitch.Checked = !unlocking;
+					revertingSwitch = false;
+				});
+				builder.Show();
+			};
+
 			return row;
 		}
 
